The league division table can be filled from CSV text, and its rows can then be added or removed at run time, but there is no way to turn the current rows back into text. Anyone joining the fields by hand gets broken rows as soon as a description holds a comma. We want to obtain the current rows as CSV that loads back to the same values, with the columns in the order they were loaded. A description the format cannot carry must be refused with an error rather than altered. Loading must behave as it does now.

The class has one direction only. LoadFromCSV splits each line on commas, hands the pieces to SetFieldValues together with posDic, collects the rows in temp and assigns them to List. The comment at the top of the file says AddToForSecure and RemoveAt change List afterwards, so the table in memory can drift away from the text it came from. Nothing in these lines offers a way to get that state back out in the form the loader accepts.

The need is sharper than a convenience because the format has a rule that is easy to miss. Since a line is split on plain commas, a comma inside Desc has to travel as {comma}, and the Desc assignment turns that token back into a comma. That knowledge sits in a single Replace call inside a private method. A caller who joins the four properties with commas has no hint that the token exists.

Take a row with Index 1, BoundaryType 2, BoundaryValue 4 and the Desc "Top, gold", with Desc as the last column. Joined by hand it becomes 1,2,4,Top, gold, which splits into five pieces. The loader reads the piece at the Desc position and gets "Top", so the rest of the description is lost without any error. If Desc comes first, the line is Top, gold,1,2,4 and the piece at the Index position is " gold", which is not a number at all.

With the new ToCSV method the same row is written as 1,2,4,Top{comma} gold. That splits into four pieces, and the existing replacement restores "Top, gold" exactly. With a header of Desc,Index,BoundaryType,BoundaryValue the output is that header followed by Top{comma} gold,1,2,4, which is also what the loader would have been given in the first place.

Column order needs a small amount of state. Fields are looked up through posDic by name, so the loader does not care about order, but a person comparing the exported text with the source does. I therefore remember the order of the four known columns from the latest load, and start from Index, BoundaryType, BoundaryValue, Desc for the case where List is assigned without a load. Always writing the fixed order would be simpler and would still load, but it would make every line differ for a table that happens to be laid out another way.

The order is stored after the row loop has finished, just before List takes the new rows. If a row fails to parse, the exception leaves the method before either assignment, so the remembered order keeps belonging to the rows that are still in List. Sorting uses the position in posDic, and a column the header does not name goes to the end. That matters for text with a header and no rows: SetFieldValues never runs there, so a missing name raises nothing during the load, and my bookkeeping must not introduce a failure of its own. It also means a row added later still has all four of its fields written.

Columns the class does not know cannot be written back, because the row object has nowhere to keep them. I say so in the comment on the method rather than carrying raw strings along on every row. That would enlarge a serializable class for the sake of data nothing in it uses.

Desc is the only field that can hold something the format has no spelling for. A carriage return or line feed would end the line early, as the loader reads one row per line. A literal {comma} set from code would come back as a plain comma. In both cases I throw InvalidOperationException with the Index of the row, because text that quietly loads as something else is the very fault this is meant to remove. Inventing further tokens is the alternative, but it would change how existing files are read, and I want the stored format left alone.

To detect the literal token I escape the text, unescape the result and compare it with the start value. For "a{comma}b" the escaped form is unchanged, unescaping gives "a,b", and the mismatch triggers the exception. This keeps the check tied to the real reading rule, so I move the Replace from SetFieldValues into a small helper that both directions share. The helper performs the same call with the same arguments, so what the loader puts in Desc does not change.

A Desc that was never set is null, and I write it as an empty field. It then loads as an empty string, which is the closest the format can express, and refusing a row for an unset description would be too strict. The numbers are written with the invariant culture, so a negative value always carries an ordinary minus sign whatever the device language is. That calls for the System.Globalization import, and System.Text comes in for StringBuilder.

Callers are not affected. The table loader helper calls LoadFromCSV with one string and registers verifySecure, and neither signature moves. ToCSV only reads List and the column order; it leaves secureHashedValue and the way it is computed untouched. Like the other static methods it expects List to be set, which the comment at the top already demands, so I add no separate handling for that and only mention the new method there.

A test should load a table with a reordered header and a {comma} in one description, and check that ToCSV gives back the same text when its line endings are plain line feeds. It should then add a row, export, load the export and compare all four fields of every row. Two further cases should expect the exception, one for a line break in Desc and one for a literal {comma}. A last one should load a header that lacks Desc and has no rows, and check that the export names all four columns with Desc at the end.

@@ -4,11 +4,14 @@
  * checksum over List from the seed and reports whether the two agree. AddToForSecure and RemoveAt
  * update List and the checksum together, while Desc plays no part in the checksum. Call
  * LoadFromCSV before anything else, since the other static methods dereference List.
+ * ToCSV writes the rows of List back out as text that LoadFromCSV reads to the same values.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +43,13 @@
 	/// stores the seed.
 	/// </summary>
 	private static UInt32 secureHashedValue = 0;
+
+	private static readonly string[] defaultCsvColumns = { "Index", "BoundaryType", "BoundaryValue", "Desc" };
+
+	/// <summary>
+	/// Column order ToCSV writes. It follows the header of the last completed LoadFromCSV.
+	/// </summary>
+	private static string[] csvColumns = defaultCsvColumns;
 	
 	public l_LeagueDivision() {
 	}
@@ -124,10 +134,31 @@
 				l_LeagueDivision.SetFieldValues(c, posDic, values);
 				temp.Add(c);
 			}
+
+			// Stored only once every row has parsed, so a failed load keeps the order that belongs
+			// to the current List. Columns missing from the header go last.
+			csvColumns = defaultCsvColumns
+				.OrderBy(name => posDic.ContainsKey(name) ? posDic[name] : int.MaxValue)
+				.ToArray();
 		}
 		List = temp;
 	}
 	
+	/// <summary>
+	/// Returns a header line and one line per row of List, in the form LoadFromCSV reads. Columns
+	/// this class does not know are not kept by LoadFromCSV and so are not written. Throws
+	/// InvalidOperationException if a Desc cannot be represented.
+	/// </summary>
+	public static string ToCSV() {
+		var builder = new StringBuilder();
+		builder.Append(string.Join(",", csvColumns)).Append('\n');
+		foreach (l_LeagueDivision row in List) {
+			var values = csvColumns.Select(name => l_LeagueDivision.GetFieldText(row, name)).ToArray();
+			builder.Append(string.Join(",", values)).Append('\n');
+		}
+		return builder.ToString();
+	}
+
 	private static UInt32 calcSecureHashed( UInt32 a_hashValue ){
         List.ForEach(row => { a_hashValue = l_LeagueDivision.calcSecureHashedRow( row , a_hashValue ); });
         return a_hashValue;
@@ -143,7 +174,35 @@
 		l_LeagueDivision.secureHashedValue ^= (UInt32)row.BoundaryValue;
 		// Desc is not XORed, matching calcSecureHashedRow, so a changed description does not
 		// affect verification.
-		row.Desc = values [posDic["Desc"]].Replace("{comma}", ",");
+		row.Desc = l_LeagueDivision.UnescapeDesc(values [posDic["Desc"]]);
+    }
+    private static string GetFieldText( l_LeagueDivision row , string column ){
+		switch (column) {
+			case "Index":
+				return row.Index.ToString(CultureInfo.InvariantCulture);
+			case "BoundaryType":
+				return row.BoundaryType.ToString(CultureInfo.InvariantCulture);
+			case "BoundaryValue":
+				return row.BoundaryValue.ToString(CultureInfo.InvariantCulture);
+			case "Desc":
+				return l_LeagueDivision.EscapeDesc(row);
+			default:
+				throw new ArgumentException("Unknown column " + column, "column");
+		}
+    }
+    private static string UnescapeDesc( string text ){
+		return text.Replace("{comma}", ",");
+    }
+    private static string EscapeDesc( l_LeagueDivision row ){
+		// An unset Desc is written as an empty field.
+		string text = row.Desc ?? string.Empty;
+		string escaped = text.Replace(",", "{comma}");
+		// A line break would end the row early, and a literal {comma} would load as a comma.
+		bool hasLineBreak = text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+		if (hasLineBreak || l_LeagueDivision.UnescapeDesc(escaped) != text) {
+			throw new InvalidOperationException("Desc of the row with Index " + row.Index + " cannot be written as CSV");
+		}
+		return escaped;
     }
     private static UInt32 calcSecureHashedRow( l_LeagueDivision row , UInt32 a_hashValue ){
 		// Must hash exactly the fields SetFieldValues hashes during loading, or verifySecure is
